The packet builders for the boards quietly reshape bad input: a percentage above 255 is cut to its low byte, an offset that leaves fewer than eight values makes a short 'v' packet, a negative time becomes a huge count, and a MaxPWM too large for a 16-bit field is converted without any notice. Two solenoids sharing an index also go unreported. The board just behaves oddly and nothing shows why. Each of these cases should leave a warning in the application's trace output, with the bytes sent unchanged. Serial code also needs a readable form of a packet for its logs.

This class turns values from the view models and workers into byte packets: 0x55, a command letter, the payload with numbers little-endian, and an XOR checksum over the letter and the payload. It does no checking. Every narrowing happens through a plain cast, and the result goes straight to the serial port. When something upstream goes wrong, the only symptom is a board doing something unexpected. There is no record of what was actually sent.

I can point to the places where input gets reshaped. `SolenoidValuesCommand` casts each `ushort` with `(byte)p`, so 300 goes out as 44. It takes `Skip(offset).Take(8)`, so an array that is too short yields a packet with fewer than eight values and nothing says so. The worker helper passes offsets 0 and 8, so it presumably expects a sixteen-element array. A twelve-element one would give the second board a seven-byte packet: 55, 76, four values and the checksum.

`TimeCounterCommand` does `(uint)ms`, so -1 becomes 4294967295. `SolenoidsConfigCommand` does `(ushort)Math.Round(solenoid.MaxPWM * 100.0)`. If the product is above 65535, negative or NaN, that conversion yields a meaningless value. Both solenoid commands use `FirstOrDefault` on `Index`, so a profile with two solenoids on the same index silently sends only the first. `StepCommand` appends whatever `percents` holds, and the summary says a step carries eight values. `AOCommand` is documented as taking 12-bit values but accepts any `ushort`.

The requirement is to make these visible without changing a single byte of output. The existing test pins `StartCommand(0x0102, 0x0304)` to 55 73 02 01 04 03 77, and the boards' firmware depends on this format. Throwing is not an option either. A caller that today gets a slightly wrong packet would get an exception in the middle of a configuration sequence, and that is a behaviour change the task does not ask for. So I report and carry on.

For the reporting channel I use `System.Diagnostics.Trace.TraceWarning`. The file imports no logging library, and I should not invent one. Trace is in the standard library, is active in release builds unlike `Debug`, and its listeners can be configured by the host application. A single private `Warn(char letter, string format, params object[] args)` prefixes every message with the command letter. It formats with `CultureInfo.InvariantCulture` so numbers in the log do not depend on the machine's locale. For the two solenoid commands the letter is the one the caller passes ('j' or 'h' in the work page), so the warning names the packet that carries the problem.

In `SolenoidValuesCommand` the checks must mirror LINQ's behaviour exactly, or the diagnostics could throw where the command does not. `Skip` treats a negative count as zero, so I compute `start = Math.Max(0, offset)`. The number of values actually taken is `Math.Max(0, Math.Min(8, percents.Length - start))`. The loop over values stays within `start .. start + available`, so it never indexes outside the array. A null array currently fails inside `Skip` with an `ArgumentNullException`. I run the checks only when `percents` is not null so that the same exception still comes from the same place.

With sixteen values and offset 8 there is no warning. With twelve values and offset 8 there is one warning, "only 4 of 8 values available from offset 8 (array length 12)", and the same seven-byte packet as before. A value of 300 at index 9 warns that it "is sent as 44", because the message computes `(byte)percents[i]` with the same cast the packet uses.

For the configuration packet I restructure the MaxPWM line slightly. It first computes `double scaled = Math.Round(solenoid.MaxPWM * 100.0)`, or 0 when there is no solenoid, then checks `double.IsNaN(scaled) || scaled < 0 || scaled > ushort.MaxValue`, and passes `(ushort)scaled` to `AddUInt16`. Casting the rounded double is exactly the conversion done today, so even out-of-range values produce the same bytes as before. The difference is that they are now reported. A MaxPWM of 0.85 gives 85 as before, with no warning. A MaxPWM of 700 gives 70000, which triggers the warning.

The duplicate-index check is shared by the config and frequency commands. A private `FindSolenoid` does the same `FirstOrDefault` and, when it finds a match, counts the matches and warns if there is more than one. It calls `FirstOrDefault` first, so a null list still fails with the same exception from the same call. I deliberately do not warn about a missing index. The summaries describe sending zeros for an absent solenoid as intended behaviour, probably for boards with unused channels, and warning about it would flood the trace on every configuration.

`TimeCounterCommand` warns when `ms` is negative and shows the unsigned value that goes out. `StepCommand` warns when a non-null `percents` has a length other than eight. Null again falls through to `AddRange` and its existing exception. `AOCommand` warns for either value above 4095, matching its own summary. In every one of these methods the payload-building lines stay as they are.

The second part of the task is a readable packet. Serial code that wants to log what it sends currently has to format bytes itself. I add two public static methods. `ToHex` renders bytes as space-separated two-digit uppercase hex and returns "(null)" for null. `Describe` checks the start byte and minimum length, recomputes the XOR over bytes 1 to Length-2, and reports the letter, the payload length and the hex. It appends a note when the stored checksum does not match. For the test's start packet it yields "'s', 4 payload bytes: 55 73 02 01 04 03 77". The checksum 0x73^0x02^0x01^0x04^0x03 is 0x77, so no mismatch note appears. These methods are additions only and touch no caller.

I considered tracing every packet from inside `Packet`. But data exchange and solenoid values are sent often, and an unconditional trace line per packet would drown the warnings. Leaving the choice to callers, through `Describe`, keeps the trace quiet by default. I also considered `Debug.Assert`, but asserts vanish in release builds and pop dialogs in debug ones, and neither suits a control application talking to hardware.

The imports gain `System.Diagnostics`, `System.Globalization` and `System.Text` for Trace, invariant formatting and the StringBuilder in `ToHex`. The class summary gets one sentence saying that out-of-range input is reported as trace warnings and sent unchanged, so the documentation matches the behaviour.

For tests, the existing byte-exact assertions must keep passing unchanged, and that is the main guarantee. New cases should pin `Describe` on the start packet above, and on a packet with a corrupted last byte, where the text must include the mismatch note. They should check `ToHex` on an empty array, which gives an empty string. A `TraceListener` capturing output can check that `SolenoidValuesCommand` with twelve values at offset 8 emits exactly one warning and still returns seven bytes. It can also check that two solenoids with the same index produce a warning while the packet equals the one built from the first solenoid alone.

@@ -1,13 +1,17 @@
 using HTControl.Common.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace HTControl.SerialPort
 {
     /// <summary>
     /// PC → board packets: 0x55, the command letter, the payload (numbers little-endian) and a
     /// checksum byte, the XOR of the letter and the payload bytes.
+    /// Input that does not fit its field is sent as before but reported as a trace warning.
     /// </summary>
     public static class Commands
     {
@@ -18,6 +22,10 @@
         /// </summary>
         public static byte[] AOCommand(ushort first, ushort second)
         {
+            if (first > 4095)
+                Warn('a', "first value {0} exceeds the 12-bit range 0-4095", first);
+            if (second > 4095)
+                Warn('a', "second value {0} exceeds the 12-bit range 0-4095", second);
             var payload = new List<byte>();
             AddUInt16(payload, first);
             AddUInt16(payload, second);
@@ -29,6 +37,18 @@
         /// </summary>
         public static byte[] SolenoidValuesCommand(ushort[] percents, int offset)
         {
+            if (percents != null)
+            {
+                int start = Math.Max(0, offset);
+                int available = Math.Max(0, Math.Min(8, percents.Length - start));
+                if (available < 8)
+                    Warn('v', "only {0} of 8 values available from offset {1} (array length {2}); the packet is short", available, offset, percents.Length);
+                for (int i = start; i < start + available; i++)
+                {
+                    if (percents[i] > byte.MaxValue)
+                        Warn('v', "value {0} at index {1} does not fit in a byte and is sent as {2}", percents[i], i, (byte)percents[i]);
+                }
+            }
             return Packet('v', percents.Skip(offset).Take(8).Select(p => (byte)p));
         }
 
@@ -71,6 +91,8 @@
         /// </summary>
         public static byte[] TimeCounterCommand(int ms, bool countDown)
         {
+            if (ms < 0)
+                Warn('t', "negative time {0} ms is sent as {1}", ms, (uint)ms);
             var payload = new List<byte>();
             AddUInt32(payload, (uint)ms);
             payload.Add(countDown ? (byte)1 : (byte)0);
@@ -86,9 +108,12 @@
             var payload = new List<byte>();
             for (int index = offset; index < offset + 4; index++)
             {
-                Solenoid solenoid = solenoids.FirstOrDefault(s => s.Index == index);
+                Solenoid solenoid = FindSolenoid(solenoids, index, letter);
                 payload.Add(solenoid != null && solenoid.IsDC ? (byte)1 : (byte)0);
-                AddUInt16(payload, solenoid != null ? (ushort)Math.Round(solenoid.MaxPWM * 100.0) : (ushort)0);
+                double scaled = solenoid != null ? Math.Round(solenoid.MaxPWM * 100.0) : 0;
+                if (double.IsNaN(scaled) || scaled < 0 || scaled > ushort.MaxValue)
+                    Warn(letter, "MaxPWM {0} of solenoid {1} does not fit in 16 bits after scaling by 100", solenoid.MaxPWM, index);
+                AddUInt16(payload, (ushort)scaled);
             }
             return Packet(letter, payload);
         }
@@ -102,7 +127,7 @@
             var payload = new List<byte>();
             for (int index = offset; index < offset + 4; index++)
             {
-                Solenoid solenoid = solenoids.FirstOrDefault(s => s.Index == index);
+                Solenoid solenoid = FindSolenoid(solenoids, index, letter);
                 AddUInt16(payload, solenoid != null ? solenoid.Frequency : (ushort)0);
             }
             return Packet(letter, payload);
@@ -124,6 +149,8 @@
         /// </summary>
         public static byte[] StepCommand(ushort slot, uint durationMs, byte[] percents)
         {
+            if (percents != null && percents.Length != 8)
+                Warn('S', "step in slot {0} has {1} solenoid values instead of 8", slot, percents.Length);
             var payload = new List<byte>();
             AddUInt16(payload, slot);
             AddUInt32(payload, durationMs);
@@ -161,5 +188,58 @@
             packet.Add(checksum);
             return packet.ToArray();
         }
+
+        /// <summary>
+        /// The bytes as space-separated two-digit hex, for logs.
+        /// </summary>
+        public static string ToHex(byte[] packet)
+        {
+            if (packet == null)
+                return "(null)";
+            var text = new StringBuilder(packet.Length * 3);
+            foreach (byte b in packet)
+            {
+                if (text.Length > 0)
+                    text.Append(' ');
+                text.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A readable description of a packet built here: its letter, payload length and bytes,
+        /// with a note when the checksum does not match.
+        /// </summary>
+        public static string Describe(byte[] packet)
+        {
+            if (packet == null)
+                return "(null packet)";
+            if (packet.Length < 3 || packet[0] != PacketStart)
+                return "malformed packet: " + ToHex(packet);
+            byte checksum = 0;
+            for (int i = 1; i < packet.Length - 1; i++)
+                checksum ^= packet[i];
+            string text = string.Format(CultureInfo.InvariantCulture, "'{0}', {1} payload bytes: {2}", (char)packet[1], packet.Length - 3, ToHex(packet));
+            if (checksum != packet[packet.Length - 1])
+                text += string.Format(CultureInfo.InvariantCulture, " (checksum {0:X2}, expected {1:X2})", packet[packet.Length - 1], checksum);
+            return text;
+        }
+
+        private static Solenoid FindSolenoid(List<Solenoid> solenoids, int index, char letter)
+        {
+            Solenoid solenoid = solenoids.FirstOrDefault(s => s.Index == index);
+            if (solenoid != null)
+            {
+                int count = solenoids.Count(s => s.Index == index);
+                if (count > 1)
+                    Warn(letter, "{0} solenoids have index {1}; only the first is sent", count, index);
+            }
+            return solenoid;
+        }
+
+        private static void Warn(char letter, string format, params object[] args)
+        {
+            Trace.TraceWarning("Serial command '{0}': {1}", letter, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }
 }
